Stopping a decoder does not take effect promptly. A stop request only changes a flag, so a decoder waiting on an empty older table can stay asleep for up to five minutes, and one working through a large batch carries on to its last row. Because its thread also keeps the process alive, shutdown drags.

A stop request should end any wait at once and let only the row in progress finish. Callers should also be able to wait, up to a time limit, and learn whether the decoder has ended. The report log should show how many rows were left and that the decoder stopped.

Stop today does one thing: it sets m_bContinue to false. That has no effect until the decoding thread next looks at the flag, and nothing in Stop makes it look sooner. So the time between asking for a stop and getting one depends entirely on what the thread is doing at that moment.

The worst moment is a wait. When the table is empty and is not the last table, the thread calls Thread.Sleep(300000). An empty last table costs Thread.Sleep(5000), and a failed read costs Thread.Sleep(10000). None of the three can be cut short by a boolean. If Stop arrives 20 seconds into the five-minute sleep, the thread sleeps for another 280 seconds before it can notice anything.

The second slow moment is a batch. The for loop over dtRaw.Rows is bounded only by the row count, with no look at the flag as each row begins. Take a batch of 500 rows with Stop called while index 120 is being worked on. Under the present lines the remaining 379 rows, index 121 to 499, are all still attempted.

This matters beyond tidiness because the constructor makes a plain Thread and never marks it as a background thread. A foreground thread keeps the process alive, so one sleeping decoder can hold up shutdown for minutes. The main program keeps a list of decoders, created per table, and calls Stop on each in a loop, so the slowest of them sets the pace for all.

For the waits I want something that both times out and can be signalled, which is what a ManualResetEvent gives. Stop sets m_evStop after clearing the flag, and the three sleeps become calls to WaitForNextPass with the same durations. Left alone, a wait lasts as long as it does now. Once the event is set, the wait returns immediately, and in the example above the 280 seconds shrink to practically nothing.

Manual reset is the right kind here, not auto reset. A stop is final for a decoder, so the event should stay set. If Stop lands just before the thread reaches a wait, for instance while a read is failing, the later call to WaitForNextPass still returns at once. An auto-reset event would work for a single wait but would forget the request afterwards, which is a poor model of a permanent state.

I considered chopping the sleeps into short slices that check the flag, and also interrupting or aborting the thread. Slices add needless wakeups and still leave a delay. Interrupt raises an exception at whatever blocking point the thread reaches next, which may be inside a database call, and the bare catch at the end of the pass would then swallow it. Abort could break a row off halfway through its work. A signal that is only consulted at places I choose avoids all of that.

For the batch, the check goes at the top of the for body, before any field of the row is read. A row that has begun therefore runs through its normal path, and one that has not begun is left untouched. In the 500-row example, index 120 finishes, the check at index 121 finds the flag cleared, and the loop breaks with dtRaw.Rows.Count - index equal to 379. That number goes into the report log, so whoever reads it knows the batch was cut short deliberately.

Leaving rows behind is only acceptable if they come back on a later run. GetRawMessage probably selects rows by a status that changes once a row is handled, in which case the untouched ones are simply read again next time. That still has to be checked against the query. The same reliance probably exists already, since a process that dies in the middle of a batch would leave rows in the same state.

The flag is written by the caller's thread and read by the decoding thread, and the new check reads it once per row. I make m_bContinue volatile so those reads are guaranteed to see the write. I could drop the flag and poll the event instead, but a volatile read is cheaper per row and keeps the condition readable. Clearing the flag before setting the event matters too: a thread woken by the event must already find the flag false.

Prompt stopping still leaves a caller unable to tell when the thread has really gone, because the constructor holds it only in a local variable. Keeping it in m_thread lets WaitForStop join it with a limit and return whether it ended. I keep this separate from Stop on purpose. With a list of decoders, the caller can signal every one first and wait afterwards, so they all wind down at the same time; a Stop that blocked would end them one after another. Stop keeps its signature and still returns without waiting, so the existing loop compiles and runs as it is.

Some edges are worth settling. Calling Stop twice is harmless, since both assignments are idempotent. Calling WaitForStop without Stop normally just uses up the limit and returns false. Timeout.Infinite is accepted because Join accepts it. A decode or database call already in progress is not interrupted, so a slow one can still outlast the limit, and false is then the honest answer. Both fields exist before the thread starts: the event comes from a field initializer, and m_thread is assigned before Start is called.

I also add a report line once the loop has ended, so that the log confirms the stop even when nobody waits for it. It sits after the catch that protects a pass, where an exception from the logger would go unhandled on the thread and could bring the process down. For that reason it gets its own try with an empty catch, matching the one just above it. The existing messages about 5 sec and 5 min sleeps keep their wording; they still describe the planned wait, even if a stop shortens it.

A test should pin down three things. With an empty older table, Stop followed by WaitForStop with a limit of a few seconds returns true, where the present sleep would run on for minutes. With several rows and a stop raised while one is being decoded, that row is completed and no later row is decoded. Without a stop, an empty table is still read again only after its full wait, so that the signal never turns polling into a tight loop.

@@ -4,6 +4,10 @@
  * text and physical layer id. The decoded fields are written back to the row, and the raw text is
  * appended to a dated file. An empty table is polled every 5 seconds if it is the current Persian
  * month's table, and every 5 minutes otherwise. A failed read waits 10 seconds.
+ *
+ * Stop cuts any of these waits short. In the middle of a pass, the row in progress is finished and
+ * the rows after it are left untouched. Stop itself does not block; a caller that must know whether
+ * the thread has ended calls WaitForStop afterwards.
  */
 using System;
 using BRIREVEL;
@@ -27,13 +31,31 @@
             m_strTableName = strTableName;
             m_Database = database;
             m_CallCenterDecoderEngine = engine;
-            Thread t = new Thread(new ThreadStart(MainTask));
-            t.Start();
-        }
-
+            m_thread = new Thread(new ThreadStart(MainTask));
+            m_thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the decoding thread to end and returns at once. A wait between passes is cut short,
+        /// and a running pass ends after the row in progress.
+        /// </summary>
         public void Stop()
         {
+            // The flag is cleared before the event is set, so a thread woken by the event
+            // already sees that it has to end.
             m_bContinue = false;
+            m_evStop.Set();
+        }
+
+        /// <summary>
+        /// Waits for the decoding thread to end, at most iTimeoutMs milliseconds
+        /// (Timeout.Infinite waits without a limit). It does not request the stop itself, so with
+        /// several decoders call Stop on all of them first and wait for each one afterwards.
+        /// </summary>
+        /// <returns>True if the thread has ended, false if the time ran out first.</returns>
+        public bool WaitForStop(int iTimeoutMs)
+        {
+            return m_thread.Join(iTimeoutMs);
         }
         #endregion
 
@@ -60,6 +82,15 @@
 
                             for (int index = 0; index < dtRaw.Rows.Count; index++)
                             {
+                                // Checked only between rows, so a row that has been started is
+                                // always finished and the others are not touched at all.
+                                if (!m_bContinue)
+                                {
+                                    int iLeft = dtRaw.Rows.Count - index;
+                                    clsMain.m_Log.AddReportLog("Table " + m_strTableName + " : stop requested, " + iLeft.ToString() + " RawMessage left", 1, 3);
+                                    break;
+                                }
+
                                 string strPortType = dtRaw.Rows[index]["PortType"].ToString();
                                 string strPort = dtRaw.Rows[index]["Port"].ToString();
                                 string strPLI = dtRaw.Rows[index]["PhysicalLayerId"].ToString();
@@ -89,12 +120,12 @@
                             if (IsLastTable())
                             {
                                 clsMain.m_Log.AddReportLog("Table " + m_strTableName + " is empty and is Last table, 5 sec Sleep", 1, 3);
-                                Thread.Sleep(5000);
+                                WaitForNextPass(5000);
                             }
                             else
                             {
                                 clsMain.m_Log.AddReportLog("Table " + m_strTableName + " is empty and is not Last table, 5 min Sleep", 1, 3);
-                                Thread.Sleep(300000);
+                                WaitForNextPass(300000);
                             }
 
                         }
@@ -104,7 +135,7 @@
                     else
                     {
                         clsMain.m_Log.AddErrorLog("Can not Read table, " + m_strTableName + ", ex : " + strEx, 1, 3);
-                        Thread.Sleep(10000);
+                        WaitForNextPass(10000);
                     }
 
 
@@ -114,6 +145,16 @@
                 }
             }
 
+            // Outside the loop nothing else catches an exception of this thread, so a failing log
+            // must not get out of here.
+            try
+            {
+                clsMain.m_Log.AddReportLog("Table " + m_strTableName + " : decoder stopped", 1, 3);
+            }
+            catch
+            {
+            }
+
         }
 
         /// <summary>
@@ -149,8 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits the given time before the next pass. Returns at once if Stop has been called
+        /// already, and as soon as it is called during the wait.
+        /// </summary>
+        void WaitForNextPass(int iMilliseconds)
+        {
+            m_evStop.WaitOne(iMilliseconds, false);
+        }
+
         #region Data
-        bool                 m_bContinue = true;
+        // Written by the thread that calls Stop and read by the decoding thread.
+        volatile bool        m_bContinue = true;
+        // Stays set once Stop has been called, so that no later wait can block.
+        ManualResetEvent     m_evStop = new ManualResetEvent(false);
+        Thread               m_thread;
         clsDatabase          m_Database;
         VelraTor.clsMain m_CallCenterDecoderEngine;
         public string        m_strTableName = "";
